Nothing outside the master data manager can tell whether master data is loaded, still loading or failed. When the asynchronous load reports an error, the callback throws and the caller's completion callback never runs. A main asset of the wrong type ends in a bare null reference. Callers that fetch tables early have no way to wait for a load or to learn that a reload replaced the tables. The manager should expose the state of the last load and its error text. It should let callers handle a failure themselves, and it should announce each successful load. Existing calls must keep working unchanged.

Today the manager has no memory of what it has done. UpdateMasterData starts AssetLoader.LoadAsync and returns at once. The callback either throws an Exception built from "[MASTER DATA]" plus load.ErrorMsg, or it casts the main asset with as, passes it to LoadMasterDataAsset and then calls onComplete. LoadLocalMasterData does the same from a project path in the editor. Neither records anything, so a caller that wants to know whether Get<ItemTable>() will return a table can only try it and see. GetItemData, GetItemSeriesData and GetSkillData call Get on whatever comes back. Before a load they throw a null reference with no hint that the real cause is an unfinished load.

Failure reporting is the sharpest gap. The error branch throws from inside a loader callback, and only the loader decides what happens to that exception. onComplete is never called, so a loading screen that waits on onComplete waits forever, and the caller has no hook to show a retry. The wrong-type case is worse. The as cast hands null to LoadMasterDataAsset, and the first line there calls asset.GetCourseTable(), so the failure shows up as a null reference that gives no sign of the real problem.

I want four things, all tied to the manager's one job of bringing master data in. First, a small state value covering not loaded, loading, loaded and failed, along with the text of the last error. Second, a way for the caller of UpdateMasterData to receive a failure. Third, a notification after every successful registration. Fourth, a convenience that runs work now if data is present, or later once it arrives. Table lookups stay as they are. Get still resolves by typeof(Type).Name through SharedObjectManager, and the item, series and skill helpers are untouched, so every existing Get<...>() call and the reflection lookup of the method named Get keep finding the same thing.

For failures I add an optional onError parameter after onComplete, taking the message string. Adding it as a trailing optional parameter keeps UpdateMasterData() and UpdateMasterData(callback) compiling with the same meaning. I considered stopping the throw altogether, but then a caller that passes nothing would fail silently, which is worse than today. So a private FailLoad sets the state to Failed and stores the message. It calls onError when one is given and otherwise throws new Exception with the same message. For a loader error the thrown text is exactly what it is now.

Take load.ErrorMsg equal to "timeout" as an example. Now the callback throws Exception("[MASTER DATA]timeout"). With the new lines and no onError, it throws the same exception, and before that State becomes Failed and LastErrorMsg holds "[MASTER DATA]timeout". With an onError, that delegate receives "[MASTER DATA]timeout" and nothing is thrown. In every case no table is registered and onComplete is not called, and the comment above the branch now says so.

The wrong-type main asset gets the same treatment. I cast once into a local, and if it is null I fail with "[MASTER DATA]main asset is not a MasterDataAsset" instead of calling LoadMasterDataAsset. Today such an asset produces a NullReferenceException from asset.GetCourseTable(). Afterwards it produces either an onError call or an Exception with that text. This is a visible difference in exception type, and the task asks for it. The old comment claiming the null reaches LoadMasterDataAsset would become false, so I rewrite it.

The success path ends inside LoadMasterDataAsset, after the last Register call for the equipment set item table. There I set the state to Loaded, mark that master data is present, clear the last error and raise MasterDataLoaded. I put this in LoadMasterDataAsset rather than in the UpdateMasterData callback so that both loaders get it, and the editor path then behaves like the asynchronous one. Raising the event there means listeners run before onComplete. That is the order I want: anything that refreshes cached tables is up to date by the time the caller continues. One consequence is that a listener that throws prevents onComplete. I accept that, since onComplete already does not run after any other exception in that callback.

UpdateMasterData sets the state to Loading and clears the last error before it starts the load. LoadLocalMasterData does the same before reading the asset. The editor loader also has the null problem, because Resources.LoadAssetAtPath plus an as cast gives null for a missing or mistyped file. It now calls FailLoad with a message naming masterDataPath and no onError, so it throws a plain Exception like the asynchronous path does, then returns. The return is never reached in practice, because FailLoad throws when onError is null. I keep it so the intent is plain. Because of the Conditional attribute, builds without UNITY_EDITOR drop calls to LoadLocalMasterData entirely, and the state then simply stays wherever UpdateMasterData leaves it.

I keep a separate flag for whether any master data has been registered, apart from the state. A reload can fail after an earlier load succeeded. In that case State is Failed, but the tables from the earlier load are probably still sitting in SharedObjectManager, since nothing here unregisters them. Lookups will keep working against the old data. HasMasterData stays true in that case, and the doc comment says so, so a caller can tell "no data at all" apart from "last refresh failed".

RunWhenLoaded builds on that flag. If data is present it runs the action immediately. Otherwise it subscribes a handler that removes itself and then runs the action on the next MasterDataLoaded. The handler removes itself during the raise, and that is safe because invoking an event invokes the delegate list that was current at the start. It does not fire for failed loads. A caller who cares about failure uses onError or checks State. Callers that fetch tables in their constructors or Start, such as the hole table lookups and the badge manager's version check, could use this to avoid touching Get before a load.

One subtle point is re-entrancy. Calling UpdateMasterData while a load is running just starts another load and sets the state to Loading again, which is how it behaves now. I am not adding any merging of concurrent requests, since that is a separate concern. Whichever callback finishes last decides the final state. Another point is that Awake keeps the object alive across scenes, so the state and event subscribers persist with it. Subscribers that are destroyed with a scene should unsubscribe. That falls to the caller, and I mention it nowhere else because the event is just a normal C# event.

The header comment gets one more sentence that names State, HasMasterData, LastErrorMsg, MasterDataLoaded and RunWhenLoaded, so the summary at the top stays complete. The remark that Get finds a table only after a loader has registered it is still true. The comments on the helpers remain correct, because they still depend on prior registration.

A test should pin down several things. LoadLocalMasterData, or LoadMasterDataAsset invoked the way the existing tests reach the manager, leaves State at Loaded, HasMasterData true and LastErrorMsg null, and raises MasterDataLoaded exactly once. RunWhenLoaded called before a load runs its action only after that load, and exactly once even if a second load follows. RunWhenLoaded called after a load runs immediately. FailLoad with an onError delivers the message and sets Failed without throwing. Without one it throws an Exception carrying the same text. The existing item and skill lookups, including GetItemData(999) returning null and GetSkillData(101) returning the skill named "Tomahawk Shot", must behave exactly as before.

@@ -4,7 +4,9 @@
  * the entry point. UpdateMasterData loads the asset asynchronously, and LoadLocalMasterData reads
  * it straight from the project in editor builds; both hand it to LoadMasterDataAsset. Get and the
  * item, item series and skill helpers read tables back from SharedObjectManager by class name, so
- * they find a table only after one of the two loaders has registered it.
+ * they find a table only after one of the two loaders has registered it. State, HasMasterData and
+ * LastErrorMsg tell callers how the last load went, MasterDataLoaded fires after each successful
+ * load, and RunWhenLoaded defers work until master data is available.
  */
 using Eagle;
 using System;
@@ -32,29 +34,98 @@
         }
 	}
 	
+	/// <summary>
+	/// Progress of the master data load that this manager last started.
+	/// </summary>
+	public enum LoadState
+	{
+		NotLoaded,
+		Loading,
+		Loaded,
+		Failed,
+	}
+
+	private LoadState state = LoadState.NotLoaded;
+	private bool hasMasterData = false;
+	private string lastErrorMsg = null;
+
+	/// <summary>
+	/// State of the last load. Loaded means every table of the last asset has been registered.
+	/// </summary>
+	public LoadState State {
+		get { return state; }
+	}
+
+	/// <summary>
+	/// True once any master data asset has been registered, even if a later reload failed and the
+	/// tables registered before it are still in use.
+	/// </summary>
+	public bool HasMasterData {
+		get { return hasMasterData; }
+	}
+
+	/// <summary>
+	/// Error message of the last failed load, or null if the last load did not fail.
+	/// </summary>
+	public string LastErrorMsg {
+		get { return lastErrorMsg; }
+	}
+
+	/// <summary>
+	/// Raised after every successful load, once all tables are registered, so that holders of
+	/// tables fetched through Get can fetch them again.
+	/// </summary>
+	public event System.Action MasterDataLoaded;
+
 	private void Awake() {
         // Keeps this GameObject, including its analytics session, alive across scene loads.
         DontDestroyOnLoad(this);
 	}
 	
-	public void UpdateMasterData(System.Action onComplete = null) {
+	public void UpdateMasterData(System.Action onComplete = null, System.Action<string> onError = null) {
+        state = LoadState.Loading;
+        lastErrorMsg = null;
         AssetLoader.LoadAsync( "MasterData", AssetKind.MasterData, ( LoadObject load ) => {
-            // On an error message the callback throws, so no table is registered and onComplete is
-            // not called.
+            // On an error message the load is marked as failed and no table is registered. The
+            // message goes to onError when one is given, otherwise the callback throws it.
+            // onComplete is not called in either case.
             if ( !string.IsNullOrEmpty( load.ErrorMsg ) )
             {
-                throw new Exception( "[MASTER DATA]" + load.ErrorMsg );
+                FailLoad( "[MASTER DATA]" + load.ErrorMsg, onError );
+                return;
             }
 
-            // The main asset is cast with as, so an asset of another type reaches
-            // LoadMasterDataAsset as null.
-            LoadMasterDataAsset( (load.GetMainAsset() as MasterDataAsset) );
+            // The main asset is cast with as, so an asset of another type is null here and is
+            // reported as a failure instead of being registered.
+            MasterDataAsset asset = load.GetMainAsset() as MasterDataAsset;
+            if ( asset == null )
+            {
+                FailLoad( "[MASTER DATA]main asset is not a MasterDataAsset", onError );
+                return;
+            }
+
+            LoadMasterDataAsset( asset );
             if ( onComplete != null )
             {
                 onComplete();
             }
         } );
 	}
+
+    /// <summary>
+    /// Marks the load as failed and hands the message to onError, or throws it as an Exception
+    /// when no onError is given.
+    /// </summary>
+    private void FailLoad( string errorMsg, System.Action<string> onError )
+    {
+        state = LoadState.Failed;
+        lastErrorMsg = errorMsg;
+        if ( onError == null )
+        {
+            throw new Exception( errorMsg );
+        }
+        onError( errorMsg );
+    }
 
     /// <summary>
     /// MasterDataを読み込んでSharedObjectManagerに格納する
@@ -155,6 +226,16 @@
 		//装備セットテーブルの取得
 		SharedObjectManager.Register (asset.GetEquipmentSetTable());
 		SharedObjectManager.Register (asset.GetEquipmentSetItemTable());
+
+		// Both loaders end here, so either one marks the data as loaded and notifies listeners
+		// before UpdateMasterData calls its onComplete.
+		state = LoadState.Loaded;
+		hasMasterData = true;
+		lastErrorMsg = null;
+		if ( MasterDataLoaded != null )
+		{
+			MasterDataLoaded();
+		}
     }
 
 	public Type Get<Type>() where Type : class
@@ -163,6 +244,25 @@
 		// without its namespace, for example "ItemTable" for Get<ItemTable>(). An object stored
 		// under that name but of another type comes back as null through the as cast.
 		return SharedObjectManager.Get( typeof(Type).Name ) as Type;
+	}
+
+	/// <summary>
+	/// Runs action now if master data has been registered, otherwise once after the next
+	/// successful load. Failed loads do not run it.
+	/// </summary>
+	public void RunWhenLoaded( System.Action action )
+	{
+		if ( hasMasterData )
+		{
+			action();
+			return;
+		}
+		System.Action handler = null;
+		handler = () => {
+			MasterDataLoaded -= handler;
+			action();
+		};
+		MasterDataLoaded += handler;
 	}
 
 	/// <summary>
@@ -205,7 +305,16 @@
 		// UNITY_EDITOR is not defined. The path is a project path, read through
 		// Resources.LoadAssetAtPath, which works only in the editor.
 		string masterDataPath = "Assets/AssetBundles/MasterData.asset";
+		state = LoadState.Loading;
+		lastErrorMsg = null;
 		MasterDataAsset asset = (Resources.LoadAssetAtPath( masterDataPath, typeof(MasterDataAsset) )) as MasterDataAsset;
+		// A missing or mistyped asset is marked as failed and thrown, like an UpdateMasterData
+		// failure without onError.
+		if ( asset == null )
+		{
+			FailLoad( "[MASTER DATA]" + masterDataPath + " could not be loaded", null );
+			return;
+		}
         LoadMasterDataAsset( asset );
 	}
 }
